A beam charge that never receives its release leaves its state behind. If the gun is put away or disabled mid-charge, it keeps charging on its own when it comes back: the sphere grows, qText blinks, and a later release can fire at full strength. This can happen even when the next press was refused because the saved charge quantity is empty, so a beam is fired that cannot be paid for. The leftover blink timer also throws off the first blink of the next charge. Interrupted charges should be dropped cleanly.

Today the charge lives in a few private fields: charging, beamStrength, blinkCounter and beamActive. startCharge is the only thing that sets charging to true. endCharge is the only thing that sets it back to false, and apart from startCharge the only thing that empties beamStrength. Update raises beamStrength toward 1 whenever charging is true, and does not care whether anyone is still holding the button.

That is fine as long as every startCharge is matched by an endCharge on the same component. The program sends the release through weapons[curWeapon].gun, which means it goes to whichever gun is current when the button comes up. So if the player switches guns mid-charge, the release probably goes to the new gun. This beamWeapon then never hears it, and charging stays true.

When the gun comes back, Update carries on from where it stopped. beamStrength climbs to 1, the sphere grows to full size, and qText blinks as if the shot were ready. The particle, the charge sound and the animator's "charge" flag have probably been stopped or reset by the deactivation, so the visuals no longer agree with each other.

The worse case comes on the next press. startCharge reads chargeQuantity from saveManager and returns early when it is zero or less, but it returns before touching charging or beamStrength. Those stale values then survive, and the release calls endCharge. endCharge checks only beamStrength > 0.5f, so it fires the beam, raises the alert level by 100 and calls pWeapons.reduceWeaponQuantity(1), all for a shot the quantity check was meant to refuse.

Here is a concrete run. With chargeSpeed 5, beamSpeed is 4 − 3 = 1, so a one-second hold reaches strength 1. The player switches away, switches back with an empty quantity, then taps. startCharge returns early with charging true and beamStrength 1. On release, 1 > 0.5 holds, so a 0.03-wide beam fires. After the change, that early return first clears the leftover charge, so beamStrength is 0 and the release fires nothing. endCharge still resets the refill counter, as it does on every release.

I fix this in two layers, because neither is enough alone. The first is an OnDisable on the component. Whatever deactivates the gun, or disables this component, drops the charge in progress, hides a beam that is still narrowing, and shrinks beamSphere to zero, so nothing pops back when the gun returns. The second is the early return in startCharge, which now clears a charge that is still marked as running. That covers the case where the gun is put away by some means that never disables the component, such as hiding its renderers.

I also considered another route: making endCharge refuse to fire unless charging is true. That does not help. The stale state has charging set to true, and that is exactly the state endCharge would see. Once the leftover charge is cleared, charging false already implies beamStrength 0, because startCharge sets both together and Update only raises strength while charging. An extra flag would add nothing.

The teardown endCharge does today, minus the firing, is exactly what an interrupted charge needs: stop beamParticle, clear the animator's "charge" flag, set charging false, stop audioSrc, zero beamStrength and make qText visible. So I move it into one private helper and use it from endCharge, from the refused startCharge and from OnDisable. endCharge keeps its current order. It resets the refill counter, copies the strength into a local, tears down, and then fires from that copy when it is above half. The copy is needed because the teardown zeroes beamStrength before the width is computed. The beam width stays strength times 0.03. audioSrc.Stop still comes before PlayOneShot. qText being re-enabled just before the shot rather than just after it makes no visible difference within a frame.

The helper also zeroes blinkCounter, and startCharge zeroes it again and shows qText. Today blinkCounter is never reset. If the last charge ended with the counter at 0.08, the next charge's first toggle comes 0.02 seconds after it crosses half strength instead of 0.1. An interrupted charge could also leave qText hidden until the next release. After the change, every charge blinks on the same 0.1-second rhythm from a visible start.

Several edge cases shape OnDisable. OnDisable can run before Start has filled in audioSrc and animator, for example when a gun is deactivated in the same frame it is enabled. The tests also attach beamWeapon with AddComponent and may not assign every reference. So OnDisable does nothing unless audioSrc is set and either charging or beamActive is true. An idle gun pays nothing, and a half-built one in a test does not throw on teardown. I do not call pWeapons.resetRefillCounter from OnDisable. That call belongs to a release, and an interrupted charge is not one.

The animator needs care too. During OnDisable the Animator on a deactivating object is probably already inactive, and setting parameters on it is likely to only log a warning. So the helper and OnDisable touch "charge" and "shoot" only when animator.isActiveAndEnabled is true. When the whole object goes inactive, the Animator probably restores its parameter defaults when it is re-enabled anyway. When only this component is disabled, the Animator is still live, and clearing "shoot" there does no harm. The reason is that resetShoot is a coroutine, and disabling only the component does not stop it, so it still clears "shoot" after its 0.25-second wait.

Hiding the beam in OnDisable is tied to the same window. From a 0.03 width, the Lerp at Time.deltaTime * 3 needs roughly a third of a second to pass below 0.01, so any disable soon after a shot finds beamActive true and gets through the guard. Setting beamActive false alongside beam.SetActive(false) keeps Update from narrowing a beam that is already gone.

Callers see no difference on the normal path. endCharge and startCharge keep their signatures. A press with quantity behaves as before, apart from the blink timer starting fresh. A release still resets the refill counter and fires only strictly above half strength. The alert, the animation, the shot sound and the quantity reduction all happen as they do now.

A test should pin down several things. First, a charge followed by disabling the component leaves charging false and beamStrength 0, and it fires nothing when endCharge is called later. Second, with chargeQuantity set to 0, a stale charge at strength 1 followed by startCharge and endCharge does not call reduceWeaponQuantity. Third, after a normal full charge and release, the beam is active with a width of 0.03. Fourth, disabling an idle component without assigned references does not throw.

@@ -38,6 +38,29 @@
         animator = GetComponent<Animator>();
 		
 	}
+
+    // Putting the gun away mid-charge means its release probably goes to another gun, so
+    // endCharge never reaches this one; the charge and a fading beam are dropped here instead.
+    void OnDisable () {
+
+        // Nothing to drop before Start has run or while the gun is idle.
+        if(audioSrc == null || (charging == false && beamActive == false))
+        {
+            return;
+        }
+
+        clearCharge();
+
+        // resetShoot dies with the component, so "shoot" would otherwise stay set.
+        if(animator.isActiveAndEnabled)
+        {
+            animator.SetBool("shoot", false);
+        }
+
+        beamActive = false;
+        beam.SetActive(false);
+        beamSphere.localScale = Vector3.zero;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -101,6 +124,12 @@
         int chargeQuantity = saveManager.GetInt("chargeQuantity");
         if(chargeQuantity <= 0)
         {
+            // A charge left running by an earlier press must not survive a refused one, or the
+            // release would fire a beam the saved quantity cannot pay for.
+            if(charging == true)
+            {
+                clearCharge();
+            }
             return;
         }
 
@@ -116,6 +145,10 @@
         audioSrc.Play();
         charging = true;
         beamStrength = 0;
+
+        // Every charge blinks qText on the same 0.1 second rhythm from a visible start.
+        blinkCounter = 0;
+        qText.enabled = true;
     }
 
     public void endCharge()
@@ -123,36 +156,49 @@
         // Runs on every release, including a charge too weak to fire.
         pWeapons.resetRefillCounter();
 
+        // clearCharge empties beamStrength, so the shot works from this copy.
+        float releasedStrength = beamStrength;
+        clearCharge();
+
+        // Strictly above half strength; a shot raises the alert level by 100 and uses one charge.
+        if(releasedStrength > 0.5f)
+        {
+            if(playerAlertTrigger.trigger)
+                playerAlertTrigger.trigger.updateAlertTrigger(100.0f);
+
+            animator.SetBool("shoot", true);
+            StartCoroutine(resetShoot());
+
+
+            audioSrc.PlayOneShot(shotSound);
+
+
+            beamActive = true;
+            // Width is strength times 0.03, so a full charge gives 0.03.
+            beam.transform.localScale = new Vector3(releasedStrength * 0.03f, releasedStrength * 0.03f, 20.0f);
+            beam.SetActive(true);
+
+            pWeapons.reduceWeaponQuantity(1);
+            pWeapons.ControllerVibrationCurrentWeapon();
+        }
+    }
+
+    // Drops a charge without firing: stops its particle, sound and animation, empties
+    // beamStrength and the blink timer, and leaves qText visible whatever state the blink ended in.
+    private void clearCharge()
+    {
         beamParticle.Stop();
 
-        animator.SetBool("charge", false);
+        if(animator.isActiveAndEnabled)
+        {
+            animator.SetBool("charge", false);
+        }
         charging = false;
         audioSrc.Stop();
 
-        // Strictly above half strength; a shot raises the alert level by 100 and uses one charge.
-        if(beamStrength > 0.5f)
-        {
-            if(playerAlertTrigger.trigger)
-                playerAlertTrigger.trigger.updateAlertTrigger(100.0f);
-
-            animator.SetBool("shoot", true);
-            StartCoroutine(resetShoot());
-
-
-            audioSrc.PlayOneShot(shotSound);
-
-
-            beamActive = true;
-            // Width is strength times 0.03, so a full charge gives 0.03.
-            beam.transform.localScale = new Vector3(beamStrength * 0.03f, beamStrength * 0.03f, 20.0f);
-            beam.SetActive(true);
-
-            pWeapons.reduceWeaponQuantity(1);
-            pWeapons.ControllerVibrationCurrentWeapon();
-        }
         beamStrength = 0;
-
-        // Leaves qText visible whatever state the blink ended in.
+        blinkCounter = 0;
+
         qText.enabled = true;
     }
 
